A Cartesian move started with `MoveToTargetWithLookAt` runs in the background, and nothing tells the caller when it is over. When the joints arrive, the loop quietly drops back to idle, which looks the same as someone having stopped the robot. Code that wants to sequence moves has to guess with delays or compare poses itself.

Callers should be able to wait for the latest move to end and learn whether it arrived or was cut short by a stop, a newer move or disposal. With no move started, waiting should return at once. Existing calls must keep working unchanged.

At present a move has a clear beginning and no observable end. `MoveToTargetWithLookAt` finishes by setting `robotDriveMode` to `MovementCartesion`, and the loop ends the move by calling `Stop()` when `CheckJointOnTarget()` is satisfied. `Stop()` does one thing: it sets the private mode field back to `None`. An outside caller uses that same method to abandon a move, so even inside the class an arrival and an interruption leave the same trace.

What a caller needs is both the moment of the end and its kind. Exposing the mode as a boolean would give only the first, and would still force polling. An event would carry both, but a subscriber would have to match each event to the move it cares about. A task per move fits better: it can be awaited, it keeps its result if the move ends before anyone looks, and a file that already uses `System.Threading.Tasks` needs nothing new. So I keep a `TaskCompletionSource<bool>` for the latest move and hand out its task through `WaitForMoveEndAsync`.

I considered having `MoveToTargetWithLookAt` return the task directly. Changing its `void` return would trigger unawaited-task warnings in async callers and break any place that passes the method as an `Action`. A separate method leaves the signature alone. The cost is that someone starting moves from several threads may receive the task of a newer move than their own, so the documentation says it concerns the latest one.

The loop and an outside stop now have to differ, so both go through a private `EndMove(bool arrived)`. The loop passes true and `Stop()` passes false. Take a move where the worst joint is 0.4 degrees off its target, inside the 1 degree the loop's comment gives. Under the present lines the mode becomes `None` and nobody is told; under the new ones the mode becomes `None` and the waiter gets true. If `Stop()` is called while a joint is still 20 degrees away, the mode again becomes `None` in both cases, but the waiter now gets false. `TrySetResult` lets the first ending win, so a stop that lands in the middle of a final frame is not turned into an arrival afterwards.

Locking needs care. `Stop()` deliberately avoids the semaphore because the loop ends moves while holding it, and that must remain so. Yet if the mode and the completion source were updated without any coordination, a stop could slip between them and report false for a move that then carries on. A small separate lock keeps the pair consistent. It is held only for a few assignments and never while waiting for the semaphore, so it cannot deadlock with it. The source uses `RunContinuationsAsynchronously`, so a waiter's code does not run inline on the loop thread under either lock; a waiter that immediately starts the next move simply waits for the frame to finish.

Two other endings would otherwise leave a waiter hanging. Starting a new move replaces the running one, so the old source is settled with false before the new one is installed. `Dispose` cancels the loop, after which nothing would ever settle the task, so it settles it with false too. I leave the drive mode alone there, because the loop may still run a last frame and disposal should not change which branch that frame takes. Before any move, the constructor settles the initial source with false, so waiting returns immediately.

A true result means exactly what the loop means by arrival: every joint within 1 degree of its target angle. It is not a measurement of Cartesian distance, and the documentation should not promise one. A move whose joints never settle keeps its task pending until it is stopped, replaced or disposed. `DobotNova5` overrides `SetTargets` and `ServoP`, which run inside the frame, so blocking on the task from either would hang the loop; that deserves a sentence in the documentation.

Tests with a small fake manipulator should pin down five outcomes: false at once when no move has started, true after the actual angles match the targets, false after `Stop()`, false for the first move when a second begins while the second's task stays pending, and false after `Dispose`. One more should await the task and start another move straight away, confirming that the new move is not cancelled by the ending of the old one.

@@ -42,6 +42,13 @@
 
     private CancellationTokenSource _cts;
 
+    // Keeps the drive mode and _moveEnd consistent. Separate from the semaphore, because the loop
+    // ends a move while holding that one.
+    private readonly object _moveEndLock = new object();
+
+    // Result of the latest move. Waiters resume asynchronously, so their code never runs inside a frame.
+    private TaskCompletionSource<bool> _moveEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
     protected double[] targetAngleInternal;
 
     /// <summary>Maximum Cartesian distance the step may advance per frame.</summary>
@@ -100,6 +107,9 @@
 
         UpdateEndEffectorTransform(endEffectorTransform ?? HomogeneousTransformationMatrix.Identity);
       
+        // No move has started yet, so there is nothing to wait for.
+        _moveEnd.TrySetResult(false);
+
         _cts = new CancellationTokenSource();
         // The loop starts before derived constructors run. It idles until
         // CalculateActualForwardKinematics sets ActualKinematicsReady.
@@ -178,11 +188,11 @@
                             bool force = false;
                             ServoP(targetAngles, force);
 
-                            // ServoP has already been sent for this frame. Stop only ends Cartesian mode,
-                            // once every joint is within 1 degree of its target.
+                            // ServoP has already been sent for this frame. EndMove only ends Cartesian mode
+                            // and reports the arrival, once every joint is within 1 degree of its target.
                             if (CheckJointOnTarget())
                             {
-                                this.Stop();
+                                this.EndMove(true);
                             }
                         }
                         finally
@@ -318,8 +328,13 @@
 
             this._lookAtTargetPoint = lookAtTarget;
             // The mode is set last, inside the lock, so the loop never sees the new mode paired with
-            // old target fields.
-            this.robotDriveMode = RobotDriveMode.MovementCartesion;
+            // old target fields. A move that is still running is replaced and reported as not arrived.
+            lock (_moveEndLock)
+            {
+                _moveEnd.TrySetResult(false);
+                _moveEnd = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.robotDriveMode = RobotDriveMode.MovementCartesion;
+            }
         }
         finally
         {
@@ -327,16 +342,44 @@
         }
     }
 
+    /// <summary>
+    /// Completes when the latest move ends: true if every joint came within tolerance of its target
+    /// angle, false if the move was stopped, replaced or disposed, or if none was started.
+    /// </summary>
+    /// <remarks>Do not block on the task from SetTargets or ServoP; the loop could not finish its step.</remarks>
+    public Task<bool> WaitForMoveEndAsync()
+    {
+        lock (_moveEndLock)
+        {
+            return _moveEnd.Task;
+        }
+    }
+
     public void Stop()
     {
-        // Takes no lock, because the loop calls it while holding the semaphore.
-        this.robotDriveMode = RobotDriveMode.None;
+        EndMove(false);
+    }
+
+    private void EndMove(bool arrived)
+    {
+        // Does not take the semaphore, because the loop calls it while holding that.
+        lock (_moveEndLock)
+        {
+            this.robotDriveMode = RobotDriveMode.None;
+            _moveEnd.TrySetResult(arrived);
+        }
     }
 
     public void Dispose()
     {
         // The loop only sees cancellation after its current delay and step have finished.
         _cts.Cancel();
+        lock (_moveEndLock)
+        {
+            // No later frame would report the end of a running move.
+            _moveEnd.TrySetResult(false);
+        }
+
         StopInternal();
     }
 }
